Reading the mail parameter file asks for more than it needs: it opens the file with read-write access and splits the whole text on every separator, even after the thirteen fields it uses. The file is read once and then deleted, so reading should be read-only and stop splitting early.

ReadParamFile opens the file with `new FileStream(paramfilepath, FileMode.Open)`. Without an explicit access value, that asks for read-write access and the default caching hints, even though the method only reads the text once from start to end. It then calls `str.Split(new char[] {SEPARATOR})` with no limit, so every '|' in the text becomes a separate string. Only `strs[0]` through `strs[12]` are ever read. Anything after the thirteenth field, including the empty element that follows the trailing separator, is allocated and thrown away.

I want to keep the StreamReader and the finally block as they are, because the delete-on-every-path behaviour depends on that structure. The change is limited to two things. The stream is opened with FileAccess.Read, FileShare.Read, an explicit buffer size and FileOptions.SequentialScan, which matches the single forward read. Split gets a count. I add a private constant for the thirteen fields the method consumes and pass that count plus one. Split then stops once the needed fields are separated and leaves the remainder in one last element that nobody reads. The constant is private, so no caller sees it, and it documents the same thirteen-field order the file comment talks about.

The fields that are read must come out exactly as before. Take the text "cfg|1|1|a|b|c|s|t|p|901|902|fn|NU3|". Today it splits into fourteen elements with an empty last one. With a limit of fourteen it gives the same fourteen elements. Now take a text with extra trailing pieces, "...|fn|NU3|x|y". Today that gives fifteen elements; with the limit it gives fourteen, the last being "x|y". In both cases elements 0 to 12 are identical. A short text such as "cfg|1|1" still yields three elements, so `strs[3]` still throws IndexOutOfRangeException, and non-numeric ids still throw FormatException.

A '|' inside the body still shifts later fields exactly as before, so the SEPARATOR comment stays true. A read-only file can now be opened. It then probably fails in File.Delete in the finally block instead of at open, with the same kind of access exception. A test should write a file with WriteParamFile, read it back and compare all thirteen fields, and also check that a file with extra trailing fields still reads the same values.

@@ -14,6 +14,11 @@
     /// would shift every later field by one position.
     /// </summary>
     public const char SEPARATOR = '|';
+
+    /// <summary>
+    /// Number of fields ReadParamFile takes from the file, in the order WriteParamFile writes them.
+    /// </summary>
+    private const int FIELDCOUNT = 13;
 
     private string paramfilepath;
 
@@ -52,12 +57,17 @@
 
         try
         {
-            fs = new FileStream(paramfilepath, FileMode.Open);
+            // Read-only, sequential access: the file is read once from start to end and then
+            // deleted, so there is no need to ask for write access or random-access caching.
+            fs = new FileStream(paramfilepath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                4096, FileOptions.SequentialScan);
             sr = new StreamReader(fs);
 
             String str = sr.ReadToEnd();
 
-            String[] strs = str.Split( new char[] {SEPARATOR} );
+            // Stop splitting once the needed fields are separated; whatever follows the last needed
+            // field (such as the trailing empty element WriteParamFile leaves) stays in one unread element.
+            String[] strs = str.Split( new char[] {SEPARATOR}, FIELDCOUNT + 1 );
             configfilename = strs[0];
 
             office_TechId = Convert.ToInt32(strs[1]);
